The file permission action writes the requested rights exactly as the rule lists give them. That does not match how Windows builds such entries.

A granted right such as Read does not include Synchronize. Normal ways of opening a file ask for Synchronize, so the account is still refused. A denied mask that includes Synchronize stops the account from opening the file at all, even for rights it is still allowed.

Allow entries should always carry Synchronize. Deny entries should drop it unless all of full control is denied. This is how the Windows security dialog does it. Empty rule lists must still add nothing.

ApplyFileAccessRules reads the allow and deny masks from GetAccessMasks. For each mask that is non-zero it builds a rule with fi.AccessRuleFactory, passing the mask cast to int, and adds that rule to the FileSecurity. AccessRuleFactory takes the raw access mask as given. The public FileSystemAccessRule constructors adjust the mask for the access type, but AccessRuleFactory does not. So whatever bits GetAccessMasks returns go into the access control entry unchanged.

For allow entries this is a practical problem. When a program opens a file through CreateFile with GENERIC_READ, that maps to FILE_GENERIC_READ, which includes SYNCHRONIZE. FileStream and most other file APIs ask for synchronous access in the same way. Suppose an allow entry grants Read but not Synchronize, and nothing else grants it. The access check then fails on that one bit, and the account the action was meant to help still gets "access denied". The Windows security dialog and the public rule constructors both always add Synchronize to allow entries for this reason.

Deny entries have the opposite problem. Deny entries are evaluated first, so a deny entry that holds Synchronize refuses every open request that asks for it. That is nearly all of them. Denying something like Write together with Synchronize therefore locks the account out of reading the file as well. Windows keeps Synchronize in a deny entry only when the deny covers all of FullControl, or FullControl without DeleteSubdirectoriesAndFiles. In those cases the account is meant to be locked out anyway.

Here are two concrete cases, with masks as GetAccessMasks would hand them over. An allow mask of Read (0x20089) is written today as exactly 0x20089. With the fix it becomes 0x120089, Read plus Synchronize. A deny mask of Write | Synchronize (0x100116) is written today as 0x100116, which blocks every open. With the fix it becomes 0x116. A deny mask of FullControl (0x1F01FF) keeps its Synchronize bit and is written unchanged in both versions.

The obvious alternative is to stop using AccessRuleFactory and construct FileSystemAccessRule directly, with identity, rights, InheritanceFlags.None, PropagationFlags.None and the control type. That constructor applies exactly this adjustment. However, it also rejects masks outside the range up to FullControl with an ArgumentOutOfRangeException. GetAccessMasks probably never produces bits beyond that, but that still has to be checked. If it ever did, rules that are written today would start failing through the generic exception handler. I would rather keep the factory call and do the adjustment in the file. Then the only change in behaviour is the Synchronize bit.

I therefore add a protected static GetEffectiveMask that takes the requested mask and the access type. For Allow it ORs in Synchronize. For Deny it returns the mask unchanged if it equals FullControl, or FullControl with DeleteSubdirectoriesAndFiles cleared; otherwise it clears Synchronize. The two full-deny masks become private constants at the top of the class, with a comment explaining why only those keep the bit. Making GetEffectiveMask protected and static lets a test subclass check it directly, without touching a real file.

The zero checks need care. If Synchronize were added before the check, an empty allow list would turn into an entry that grants Synchronize alone. That is a new entry nobody asked for, and it would change what happens today when the rule lists are empty. So the existing allow > 0 and deny > 0 checks stay on the requested masks. The adjustment happens only for masks that pass them, and I rewrite the comment above those checks to say so.

There is a second zero case after the adjustment. A deny list that names only Synchronize becomes zero once the bit is cleared. A rule with a zero access mask cannot be constructed, so passing it to AccessRuleFactory would throw and be reported as a failed permission change. A small private AddFileAccessRule helper therefore returns without adding anything when the adjusted mask is zero, and otherwise makes the same factory call as today. That helper now holds the factory call for both entries. The explanation about files taking no inheritance or propagation flags moves into the helper, above the factory call.

Nothing else in the flow changes. The removals still run before any rule is added, the exception handlers and log texts stay as they are, and SetAccessControl is still the single write at the end. An exception before it still leaves the file untouched. When RemoveExisting is false, AddAccessRule merges the new allow entry with the account's existing explicit allow entry. The extra Synchronize bit in that merge does no harm. I also extend the header comment at the top so it describes the adjusted masks, because it currently implies the rules are written exactly as given.

The test subclass should check the cases from the example. GetEffectiveMask with Read and Allow must give Read | Synchronize. Write | Synchronize with Deny must give Write. FullControl with Deny, and FullControl without DeleteSubdirectoriesAndFiles with Deny, must both come back unchanged. Synchronize alone with Deny must give zero. An end-to-end test on a temporary file is also worth having. It should grant Read to a known account and then check that the explicit entry read back through GetAccessRules includes Synchronize. A second run that denies only Synchronize should succeed and leave no deny entry for that account.

The folder permission action probably builds its rules the same way and may have the same weakness. Its inheritance flags make it a separate question, so I leave it for its own change rather than touching it here.

@@ -2,7 +2,9 @@
  * Changes the access rules that one account holds on a single file. OnExecute expands Path and
  * User, reads the rule strings and three removal flags, and checks that the file exists. It then
  * passes everything to ApplyFileAccessRules, which edits the file's security descriptor and writes
- * it back with one SetAccessControl call. Each failure is logged as an error and gives false.
+ * it back with one SetAccessControl call. Allow masks always carry Synchronize and deny masks drop
+ * it unless they deny full control, as the Windows security dialog does, so that a grant can
+ * actually be used to open the file. Each failure is logged as an error and gives false.
  * OnValidate checks only that Path and User are not empty.
  */
 using System;
@@ -15,6 +17,11 @@
 {
 	public class ATChangeFilePermissions : ATBasePermissionAction
 	{
+		// The only deny masks that keep Synchronize. Denying it in any other mask stops the account
+		// from opening the file at all, even for rights it is still allowed.
+		private const FileSystemRights FullDenyMask = FileSystemRights.FullControl;
+		private const FileSystemRights FullDenyMaskWithoutDeleteChildren = FileSystemRights.FullControl & ~FileSystemRights.DeleteSubdirectoriesAndFiles;
+
 		public override bool OnExecute(ICustomActionExecuteContext Context)
 		{
 			// Must run first so that the base class can log through the stored context.
@@ -95,16 +102,43 @@
 		
 			FileSystemRights allow, deny;
 			GetAccessMasks(Rules, out allow, out deny);
-			// A zero mask adds no entry, so empty rule lists leave only the removals. A file has
-			// no children, so it takes no inheritance or propagation flags.
+			// A zero mask adds no entry, so empty rule lists leave only the removals. The masks are
+			// adjusted for Synchronize only after this check, so an empty allow list does not turn
+			// into an entry that grants Synchronize alone.
 			if(allow > 0)
-				fi.AddAccessRule(fi.AccessRuleFactory(identity, (int)allow, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow) as FileSystemAccessRule);
+				AddFileAccessRule(fi, identity, GetEffectiveMask(allow, AccessControlType.Allow), AccessControlType.Allow);
 			if (deny > 0)
-				fi.AddAccessRule(fi.AccessRuleFactory(identity, (int)deny, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Deny) as FileSystemAccessRule);
+				AddFileAccessRule(fi, identity, GetEffectiveMask(deny, AccessControlType.Deny), AccessControlType.Deny);
 
 			// Nothing reaches the file before this call, so an exception earlier leaves it
 			// unchanged.
 			FileInfoObject.SetAccessControl(fi);
 		}
+		
+		// Returns the mask that is written for the requested rights. An allow entry without
+		// Synchronize cannot be used by the usual ways of opening a file, which ask for it, so it is
+		// always added. A deny entry that holds Synchronize blocks every open, so it is taken out
+		// unless the whole of full control is denied anyway.
+		protected static FileSystemRights GetEffectiveMask(FileSystemRights requested, AccessControlType type)
+		{
+			if (type == AccessControlType.Allow)
+				return requested | FileSystemRights.Synchronize;
+			
+			if (requested == FullDenyMask || requested == FullDenyMaskWithoutDeleteChildren)
+				return requested;
+			
+			return requested & ~FileSystemRights.Synchronize;
+		}
+		
+		private static void AddFileAccessRule(FileSecurity fi, NTAccount identity, FileSystemRights mask, AccessControlType type)
+		{
+			// A deny list that named only Synchronize is empty once it is taken out, and a rule with
+			// a zero mask cannot be created, so no entry is added for it.
+			if (mask == 0)
+				return;
+			
+			// A file has no children, so it takes no inheritance or propagation flags.
+			fi.AddAccessRule(fi.AccessRuleFactory(identity, (int)mask, false, InheritanceFlags.None, PropagationFlags.None, type) as FileSystemAccessRule);
+		}
 	}
 }
